A boss fight cannot be paused. Once active play starts, the only way to stop is to quit or wait for the fight to end. A player who has to step away, or whose window loses focus, keeps getting shot at. Even if another script set the time scale to zero, this manager would set it back to 1 on the very next frame while the boss is alive.

Players need a pause during active play that:
- freezes the fight and all its sound,
- offers resume, restart and a way back to the menu,
- kicks in on its own when the game window loses focus.

The intro and the end screen should behave as they do today.

Today the manager owns the fight's time scale. At the end of every Update it runs `if(enemyHealth > 0) Time.timeScale = 1;`, so while the boss is alive the time scale is pinned to 1. That line is why a pause can't be added from the outside. If the player script or a menu set the time scale to 0, the next frame would undo it. The end screen already has its own GUI with a "Back to Menu" button, but active play has no menu at all. In the active state, OnGUI only draws the difficulty label in the top-right corner. So the pause has to live in this class, next to the code that forces the time scale.

I keep the pause state in a private field, `paused`. All changes to it go through one `setPaused(bool)` method that sets the field, sets `Time.timeScale` to 0 or 1, and sets `AudioListener.pause` to match. Tying all three together means no path can stop time while the music keeps playing, or resume time while sound stays muted.

I chose `AudioListener.pause` over pausing only the `music` object's AudioSource. The intro creates a warning sound from a resource, and other objects probably play their own effects. A global listener pause freezes everything that is audible, with no list of sources to track. The music created in `startMusic` comes from a prefab, and unless it opts out of listener pause, it stops and restarts with everything else.

Pausing is allowed only when the state is active and `enemyHealth > 0`; a small `canPause()` check holds that rule. During the intro the camera and player are driven by iTween calls re-issued every frame, plus CameraController coroutines, one of which starts the music. Pausing in the middle of that is risky for little gain. After the boss dies, the end screen is already a menu, the music fade-out is running, and the time scale is deliberately left alone.

Input goes at the top of Update. `Input.GetKeyDown(KeyCode.Escape)` or `KeyCode.P` toggles the pause. If the game is already paused, the keys resume it; otherwise they pause only when `canPause()` allows it. Update still runs every frame while the time scale is 0 (only `Time.deltaTime` drops to zero), so the same keys work for resuming. Once the game is paused, Update returns straight after the key check. Skipping the rest is correct for three reasons:
- The intro block cannot run, because pausing is impossible in the intro.
- The fade check depends on a dead boss, and a paused fight should not change health.
- Most importantly, the early return skips the final line that forces the time scale to 1.

I prefer this early return to adding `&& !paused` at the bottom, because it keeps that line as it is and makes the whole frame inert at once. The comment on that line says the time scale is forced to 1 only while the enemy is alive. It becomes incomplete, so I reword it to say the early return also skips it while paused.

There is one corner to guard. With the time scale at 0, physics should not step and projectiles should not move, so `DamageTarget` should not fire while paused. Since `enemyHealth` is public, though, something could still set it to zero during the pause. If the game is paused and `enemyHealth` is not above zero, Update calls `setPaused(false)` and carries on. The end screen and the fade-out then take over normally instead of sitting behind a frozen pause menu.

The pause menu is a new private method, `drawPauseMenu`, called at the end of OnGUI's active branch when paused. It draws:
- a screen-sized empty box to dim the fight, including the difficulty label,
- a centred box 220 by 150 that reads "Paused" with a hint about the keys,
- three buttons, "Resume", "Restart Fight" and "Back to Menu".

The buttons sit at offsets 45, 80 and 115 from the top of the box and are 25 high, so the last one ends at 140, inside the 150. OnGUI keeps getting events at a time scale of 0, so the buttons respond. The end branch runs first whenever `enemyHealth <= 0`, so the pause menu can never overlap the end screen.

Leaving the scene used to be two lines repeated in both end-screen buttons: set the time scale to 1, then load level 0. With a pause menu this needs more care. Leaving from a pause must also clear `AudioListener.pause`, or the next scene starts silent. It must clear the time scale too, or the menu scene starts frozen. I fold this into one private `loadLevel(int)` method:
- it clears `paused`,
- restores the time scale,
- unpauses the listener,
- then calls `Application.LoadLevel`.

The two end-screen buttons call `loadLevel(0)`. Their behaviour is unchanged: the time scale is still set to 1 before loading level 0, and the listener is already unpaused there. The comment explaining why the time scale is reset moves with them and now points at the method.

"Restart Fight" uses `loadLevel(Application.loadedLevel)`, which reloads the current scene. Start then runs again and sets `enemyHealth` back to 750. Whether the intro replays depends on `DifficultyManager.GetInstance().skipIntro`, which probably survives the reload, since the difficulty manager outlives scenes.

For focus loss, `OnApplicationFocus(bool focused)` opens the pause when focus is lost, if `canPause()` allows it and the game is not already paused. It deliberately does nothing when focus returns. The player comes back to the menu and resumes when ready, instead of being dropped straight into bullets.

Unity may send this message before Start. At that point `state` holds its default of 0, the intro value, so `canPause()` is false and nothing happens.

I also add `OnDestroy`, which restores the time scale and the listener if the object is destroyed while paused. The scene could be unloaded some other way, and a leftover time scale of 0 would freeze whatever loads next.

Other scripts probably want to know about the pause. The player script likely reads input in its own Update. With the time scale at 0 its fire timers probably stall, but an explicit check is cleaner. So I expose a read-only `isPaused` property. No existing caller has to change:
- `state`, `enemyHealth`, `DamageTarget`, `startMusic` and `GetInstance` keep their signatures and behaviour.
- The test helper that calls `GetInstance()` and sets `enemyHealth` directly sees the same results, because the pause only engages on a key press or a focus loss.

Here are three concrete cases, the first in active play with `enemyHealth` at 520.
- Escape key: today nothing happens. The frame ends with the time scale forced to 1 and only the difficulty label is drawn. With the change, `paused` becomes true, the time scale is 0, `AudioListener.pause` is true, Update returns early from then on, and OnGUI draws the label plus the pause menu. Pressing P or clicking "Resume" restores a time scale of 1 and sound, and the next Update runs fully again.
- Escape during the intro, for example at an `introTime` of 8 with `introStage` at 2: both before and after the change, nothing happens, because `canPause()` is false.
- Escape with `enemyHealth` at 0: the end screen and the music fade carry on untouched.

A test should pin down several behaviours:
- With `state` at 1 and `enemyHealth` at 520, a simulated focus loss sets `isPaused` and a time scale of 0.
- The same with `enemyHealth` at 0 leaves `isPaused` false.
- With `state` at 0, a focus loss does nothing.
- Once a paused fight's health drops to 0, the next Update clears the pause.

Last, the file's header comment describes the flow. It gains a sentence on the pause keys, the menu's three choices, and the automatic pause on focus loss, so it stays true.

@@ -4,6 +4,8 @@
  * intro moves the player and camera with iTween and uses CameraController coroutines. Music starts
  * either at once, when the intro is skipped, or from the boss-name coroutine. Music fades out
  * after the boss dies, and OnGUI shows the difficulty label or the end message.
+ * During active play, Escape or P pauses the fight: time and all audio stop, and OnGUI shows a
+ * pause menu to resume, restart the fight or go back to the menu. Losing window focus also pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,25 @@
 	private GameObject music;
 	private float musicVol = 1.0f;
 	private bool fading;
+	private bool paused;
+	
+	// Size of the pause menu box, centred on screen.
+	private const float pauseWidth = 220;
+	private const float pauseHeight = 150;
 	
 	public enum gameState {
 		stateIntro = 0,
 		stateActive = 1
 	}
 	public int state;
+	
+	/// <summary>
+	/// True while the pause menu is open. Other scripts can check it to ignore input that would
+	/// otherwise act while time is stopped.
+	/// </summary>
+	public bool isPaused {
+		get { return paused; }
+	}
 	
 	/// <summary>
 	/// Returns the cached instance, or creates a new GameObject named GameManager carrying this
@@ -85,10 +100,9 @@
 					GUI.Box(new Rect(Screen.width/2f - 400/2, Screen.height-85, 400, 40), "Thanks for Playing!\nTry and see if you can do it again without being hit!");
 					
 					if (GUI.Button(new Rect((Screen.width/2f)-50,(Screen.height-85)+45,100,25), "Back to Menu")) {
-						// Time.timeScale is reset before loading the menu because Update stops
-						// forcing it to 1 once the enemy is dead.
-						Time.timeScale = 1;
-						Application.LoadLevel(0);
+						// loadLevel resets Time.timeScale before loading the menu because Update
+						// stops forcing it to 1 once the enemy is dead.
+						loadLevel(0);
 					}
 				} else {
 					if (DifficultyManager.GetInstance().gameDifficulty < 3)
@@ -97,8 +111,7 @@
 						GUI.Box(new Rect(Screen.width/2f - 400/2, Screen.height-85-15, 400, 55), "Flawless!\nYou beat the hardest difficulty without a single mistake!\nYou really are amazing!");
 					
 					if (GUI.Button(new Rect((Screen.width/2f)-50,(Screen.height-85)+50,100,25), "Back to Menu")) {
-						Time.timeScale = 1;
-						Application.LoadLevel(0);
+						loadLevel(0);
 					}
 				}
 			}
@@ -121,7 +134,33 @@
 				GUI.Box(new Rect(Screen.width - 135, 10, 125, (25)), "Unknown Difficulty");
 				break;
 			}	
-		}
+			
+			if (paused)
+				drawPauseMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the pause menu over the fight. The buttons still work while Time.timeScale is 0,
+	/// because OnGUI keeps receiving events regardless of the time scale.
+	/// </summary>
+	private void drawPauseMenu() {
+		// A screen-sized box dims the fight behind the menu.
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "");
+		
+		float left = Screen.width/2f - pauseWidth/2;
+		float top = Screen.height/2f - pauseHeight/2;
+		
+		GUI.Box(new Rect(left, top, pauseWidth, pauseHeight), "Paused\nPress Esc or P to resume");
+		
+		if (GUI.Button(new Rect(left + 10, top + 45, pauseWidth - 20, 25), "Resume"))
+			setPaused(false);
+		
+		if (GUI.Button(new Rect(left + 10, top + 80, pauseWidth - 20, 25), "Restart Fight"))
+			loadLevel(Application.loadedLevel);
+		
+		if (GUI.Button(new Rect(left + 10, top + 115, pauseWidth - 20, 25), "Back to Menu"))
+			loadLevel(0);
 	}
 	
 	public void DamageTarget(int damage) {
@@ -130,6 +169,36 @@
 	
 	public void startMusic() {
 		music = (GameObject)Instantiate(Resources.Load("Music"),Vector3.zero, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Pausing is allowed only during active play while the boss is alive: the intro runs on
+	/// scripted tweens and coroutines, and the end screen already has its own menu.
+	/// </summary>
+	private bool canPause() {
+		return state == (int) gameState.stateActive && enemyHealth > 0;
+	}
+	
+	/// <summary>
+	/// Stops or restarts time and all audio together, so music and sound effects freeze with the
+	/// fight instead of playing on.
+	/// </summary>
+	private void setPaused(bool pause) {
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+	}
+	
+	/// <summary>
+	/// Leaves the fight for another scene. Time.timeScale is reset because Update stops forcing
+	/// it to 1 once the enemy is dead and the pause menu sets it to 0; the audio is resumed in
+	/// case the pause menu stopped it.
+	/// </summary>
+	private void loadLevel(int level) {
+		paused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Application.LoadLevel(level);
 	}
 	
 	/// <summary>
@@ -150,6 +219,23 @@
 	
 	void Update() {
 		
+		// Escape or P opens the pause menu, or closes it if it is open. Update still runs while
+		// Time.timeScale is 0, so the same keys resume the fight.
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+			if (paused)
+				setPaused(false);
+			else if (canPause())
+				setPaused(true);
+		}
+		
+		// Nothing below runs while paused, which also keeps the time scale at 0. Should the boss
+		// die while paused, the pause ends so the end screen and music fade can take over.
+		if (paused) {
+			if (enemyHealth > 0)
+				return;
+			setPaused(false);
+		}
+		
 		if (state == (int) gameState.stateIntro) {
 			
 			// iTween calls in this block are made again on every intro frame.
@@ -219,10 +305,30 @@
 		}
 		
 		// Time.timeScale is only forced to 1 while the enemy is alive; after the enemy dies, this
-		// code leaves it alone.
+		// code leaves it alone. While paused, Update returns early and never reaches this line.
 		if(enemyHealth > 0)
 			Time.timeScale = 1;
 		
 	}
 	
+	/// <summary>
+	/// Opens the pause menu when the window loses focus, so the fight does not carry on
+	/// unattended. Regaining focus leaves it paused until the player resumes.
+	/// </summary>
+	void OnApplicationFocus(bool focused) {
+		if (!focused && !paused && canPause())
+			setPaused(true);
+	}
+	
+	/// <summary>
+	/// If the fight is torn down while paused, time and audio are restored so the next scene does
+	/// not start frozen or silent.
+	/// </summary>
+	void OnDestroy() {
+		if (paused) {
+			Time.timeScale = 1;
+			AudioListener.pause = false;
+		}
+	}
+	
 }
